A new bridge with the full default layout always gets a pier count derived from its length and minimum span. Code creating a bridge should be able to state the starting number of piers, including none. Negative numbers should be rejected, and existing creation should behave as before.

The pier count of the default layout is fixed inside InitializeElements: the absolute difference of StartStation and EndStation, cast to int, divided by MinSpanLenght cast to int. The method takes no arguments, and the short constructor only passes true along, so whoever creates the bridge has no say in the result. Someone who already knows they want a single span, or two piers on a long range, has to take the computed number and correct it afterwards.

I want the count to arrive at construction, because the piers are created there. A separate constructor taking an int fits best. The existing call, new Bridge2(this, notifyParameterValueChanged), passes a bool, which never converts to int, so it keeps its present overload. Changing MinSpanLenght to steer the count would be the wrong lever, since it states a limit rather than a wish and only reaches the count through truncation. InitializeElements takes an optional nullable value, so a call without arguments still computes the count, and zero remains distinct from "not stated".

With stations 0 and 95.5 and a MinSpanLenght of 30, the formula gives 95 / 30 = 3 piers, and it still does when nothing is requested. Asking for 1 on the same stations gives 1, and asking for 0 means the loop never runs. A stated count also skips the division, so a MinSpanLenght below 1, which makes the formula throw DivideByZeroException, no longer matters in that case. A negative count would silently behave like zero in the loop, so I reject it with ArgumentOutOfRangeException before any collection is set up.

The comment on _Piers says the count comes from the station range, so it needs to mention the stated count. A requested number may produce spans shorter than MinSpanLenght; I treat that as the caller's decision, but how the piers are then spaced still has to be checked. Tests should pin down counts of 0 and 2, the rejection of -1, and the unchanged computed count.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// In the default layout the number of piers comes from the station range divided by
-        /// MinSpanLenght; the bare layout always adds exactly one pier.
+        /// MinSpanLenght, unless the creator of the bridge states it; the bare layout always adds
+        /// exactly one pier.
         /// </summary>
         private BElements<BPier> _Piers = null;
 
@@ -185,6 +186,20 @@
         internal Bridge2(Extension extension)
             : this(extension, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the full default layout with exactly the given number of piers instead of the
+        /// number derived from MinSpanLenght; zero gives a bridge without piers.
+        /// </summary>
+        internal Bridge2(Extension extension, int numberOfPiers)
+            : base(extension, true)
+        {
+            if (numberOfPiers < 0)
+                throw new ArgumentOutOfRangeException("numberOfPiers");
+
+            InitializeCollections();
+            InitializeElements(numberOfPiers);
         }
 
         /// <summary>
@@ -367,7 +382,7 @@
         /// roadway, barriers, girder set, haunch set, views, then piers. ArrangePiers and
         /// CalculateBridge run only after everything exists.
         /// </summary>
-        private void InitializeElements()
+        private void InitializeElements(int? requestedPiers = null)
         {
 
             #region Abutments
@@ -430,7 +445,9 @@
             // integer division, so the result is truncated. For example, stations 0 and 95.5 with
             // MinSpanLenght 30 give 95 / 30 = 3 piers. A MinSpanLenght below 1 truncates to 0 and
             // the division throws DivideByZeroException.
-            int numberOfPiers = (int)Math.Abs(StartStation - EndStation) / (int)MinSpanLenght;
+            // A requested count is used as given, and the division is then not evaluated.
+            int numberOfPiers = requestedPiers
+                ?? ((int)Math.Abs(StartStation - EndStation) / (int)MinSpanLenght);
 
             for (int i = 0; i < numberOfPiers; i++)
             {
